The invoice search dialog often does nothing when Show is pressed, and never says why. A blank transaction type, a blank search value or an unrecognised search mode all end quietly. So does a search by serial for a receipt or payment, although only invoices can be found that way and the dialog still offers it.

Offer the serial search only where the chosen transaction type supports it. When a search cannot run, tell the user what is missing or unsupported and take them to that field. Searches that work today must behave exactly as before.

The dialog needs three inputs before it can open anything: a transaction type, a search mode and a search value. Today showInvoice checks them in scattered conditions, and every failed condition except the parse of the invoice number has the same outcome, which is silence. The first is the plainest: if cbTransactionType.Text is empty the method returns at once, and its own comment admits that no message is given. From the user's side, a button that does nothing looks the same as a button that is broken.

The later conditions behave alike. Inside the INVOICE branch the number search runs only when cbSerchWith.Text equals "Invoice Number" and txtSearchValue.Text is not empty. The comment there says that a blank value or any other search-mode text opens nothing. The branch for all other types starts with the same test, and its comment says that choosing "Invoice Serial" for them does nothing. So the gaps are known and written down, but only where a maintainer would read them.

The serial case is the worst, because the user has filled in everything. Take a transaction type of "RECEIPT:Receipt Voucher", a mode of "Invoice Serial" and a value of "S-17". The part before the colon is "RECEIPT", so the INVOICE branch is skipped, and the other branch wants "Invoice Number". Under the present lines nothing opens and nothing is said. The dialog accepts a combination that it can never carry out.

I want two things that support each other. The search-mode list should follow the transaction type, so that the unsupported pair is hard to choose in the first place. And pressing Show should always lead somewhere: either the search goes ahead, or a message names the gap. The list alone is not enough, because blank fields would still end in silence. The message alone is not enough either, because the dialog would keep offering a choice that it then refuses.

For the list, the natural place is cbTransactionType_SelectedIndexChanged, which already reacts to the type. Its existing work sits inside a try block and applies only when General.IS_APP_GLOBAL is true. The rule about serials has nothing to do with that setting, so the new call to refreshSearchModes comes before the try and runs in both cases. Keeping it outside also means that a fault in it is not swallowed along with the form-type reload, and the reload keeps its present condition and handling.

refreshSearchModes takes the voucher type and decides whether "Invoice Serial" belongs in cbSerchWith. For INVOICE it adds the entry if it is absent; for any other named type it removes it. A blank type keeps both modes, since nothing has been ruled out yet. The check with Contains matters, because moving from one invoice selection to another must not add a second copy. As the entry is appended at the end, it comes back after "Invoice Number".

Removing an entry that is currently chosen needs care. If the user has picked "Invoice Serial" and then changes the type to a payment, the text would name a mode that is no longer offered. I switch the text to "Invoice Number" first, and only then remove the entry. That is the single mode left, so it is a safe choice to make for the user. If the box is blank or already says "Invoice Number", I leave it alone, so no default appears that the user did not bring about.

For the messages I gather the conditions into checkSearchInput, which showInvoice calls before anything else. It looks at the type, then the mode, then whether mode and type fit together, then the value, and stops at the first gap. One message at a time is enough, and it lets the focus go to the one control concerned. Adding an else with a message to each existing condition would spread the same wording over both branches, so a single check up front is easier to keep right.

Going back to the example, "RECEIPT:Receipt Voucher" with "Invoice Serial" and "S-17" now gives "Only invoices can be searched by serial. Please search by number instead." and puts the focus on cbSerchWith. Normally it does not get that far, because selecting the receipt type has already taken the serial mode away. The check still earns its place: text typed into the box may not raise the selection event, and I would rather not depend on that.

A complete search is untouched. With "INVOICE:Invoice", "Invoice Number" and "125", the check finds no gap and returns true, and the same condition as today leads to the TransactionInvoker path. A value made only of spaces is not empty, so it passes the check just as it passes today's comparison, and whatever follows stays as it is. I also leave the form type out of the check, because a blank one does not stop the search in these conditions and refusing it would be a new restriction.

The comments have to move with the behaviour. The one about the silent return goes away, the two inside showInvoice must say that unsuitable input has been refused earlier, and the handler's summary can no longer claim that it acts only in global mode. The main forms create this dialog with no arguments, and nothing about its construction or public members changes, so they need no attention.

A test should pin down each gap separately: blank type, unknown mode, serial with a non-invoice type, and blank value, each with its message, the focused control and no form opened. It should also switch the type from invoice to receipt and back with the serial mode chosen, expecting "Invoice Number" as the text, the serial entry gone and then present exactly once. Running that with General.IS_APP_GLOBAL both true and false would confirm that the list no longer depends on that setting.

@@ -4,7 +4,9 @@
  * voucher type. A search by invoice number goes through TransactionInvoker with the current
  * financial year. A search by serial works only for INVOICE and opens a purchase invoice form as
  * an MDI child, choosing the global or local variant by General.IS_APP_GLOBAL. In global mode,
- * changing the transaction type reloads cbFormType's list for that voucher type.
+ * changing the transaction type reloads cbFormType's list for that voucher type. In either mode
+ * it also limits cbSerchWith to the searches that the type supports. A search that lacks an input,
+ * or asks for a serial with another type, is refused with a message that names the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,47 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns true when the dialog holds enough to run a search. Otherwise the first gap found
+        /// is reported in a message and the control concerned gets the focus.
+        /// </summary>
+        bool checkSearchInput()
+        {
+            string message = "";
+            System.Windows.Forms.Control gap = null;
+
+            if (cbTransactionType.Text == "")
+            {
+                message = "Please select a transaction type.";
+                gap = cbTransactionType;
+            }
+            else if (cbSerchWith.Text != "Invoice Number" && cbSerchWith.Text != "Invoice Serial")
+            {
+                message = "Please select what to search with.";
+                gap = cbSerchWith;
+            }
+            else if (cbSerchWith.Text == "Invoice Serial" && cbTransactionType.Text.Split(':')[0] != "INVOICE")
+            {
+                message = "Only invoices can be searched by serial. Please search by number instead.";
+                gap = cbSerchWith;
+            }
+            else if (txtSearchValue.Text == "")
+            {
+                message = "Please enter a search value.";
+                gap = txtSearchValue;
+            }
+
+            if (gap == null) return true;
+
+            System.Windows.Forms.MessageBox.Show(message);
+            gap.Focus();
+            return false;
+        }
+
         void showInvoice()
         {
-            // An empty transaction type ends the search silently, with no message.
-            if (cbTransactionType.Text == "") return;
+            // Incomplete or unsupported input has been reported to the user by the check itself.
+            if (!checkSearchInput()) return;
 
             FormType = cbFormType.Text;
 
@@ -66,8 +105,8 @@
 
             if (VoucherType == "INVOICE")
             {
-                // Both conditions must hold. A blank search value or any other search-mode text
-                // opens nothing.
+                // Both conditions must hold. checkSearchInput has already refused a blank search
+                // value and any unknown search-mode text.
                 if (cbSerchWith.Text == "Invoice Number" && txtSearchValue.Text != "")
                 {
                     TransactionInvoker objTransactionInvoker = new TransactionInvoker();
@@ -103,8 +142,8 @@
                     }
                 }
             }
-            // Non-invoice types support only the number search, so choosing "Invoice Serial" for
-            // them does nothing.
+            // Non-invoice types support only the number search. checkSearchInput has already
+            // refused "Invoice Serial" for them.
             if (VoucherType != "INVOICE")
             {
                 if (cbSerchWith.Text == "Invoice Number" && txtSearchValue.Text != "")
@@ -125,11 +164,14 @@
         #endregion
 
         /// <summary>
-        /// Acts only in global mode. Any exception is caught and ignored, which leaves the
+        /// Always limits the search modes to those the chosen type supports. The form-type reload
+        /// acts only in global mode; any exception there is caught and ignored, which leaves the
         /// form-type list as it was.
         /// </summary>
         private void cbTransactionType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            refreshSearchModes(cbTransactionType.Text.Split(':')[0]);
+
             try
             {
                 if (General.IS_APP_GLOBAL)
@@ -143,6 +185,25 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Offers "Invoice Serial" only for INVOICE, or while no transaction type is chosen. A
+        /// serial choice that is no longer supported falls back to "Invoice Number".
+        /// </summary>
+        void refreshSearchModes(string transactionType)
+        {
+            if (transactionType == "" || transactionType == "INVOICE")
+            {
+                if (!cbSerchWith.Items.Contains("Invoice Serial"))
+                    cbSerchWith.Items.Add("Invoice Serial");
+                return;
+            }
+
+            // The text is switched first, so the entry being removed is never the selected one.
+            if (cbSerchWith.Text == "Invoice Serial")
+                cbSerchWith.Text = "Invoice Number";
+            cbSerchWith.Items.Remove("Invoice Serial");
         }
 
         protected override void Dispose(bool disposing)
